Creating a logical parameter reader fails when the protocol reports the same read command factory instance more than once: it is counted twice and rejected as ambiguous, although there is only one command to choose. A repeated instance should count as one candidate. Protocols with no matching factory, or with several different ones, must still be refused with the same exception type. That error gives only a number today, which does not help anyone correct the protocol's components. After its present wording it should also say which read command factories the protocol offers and which mode each supports.

CreateLogicalParameterReader asks the protocol for every IReadLogicalParametersCommandFactory, filters the result by IsCompressedReadCommand according to the mode, and insists that the filtered list has a Count of exactly 1. The rule itself is sound, because a reader should not guess between two commands. The weakness lies in what is counted. The list holds whatever the protocol returned, so the check counts entries in a sequence, whereas the question it means to answer is how many different factories there are.

Those two numbers differ as soon as one object turns up twice. A protocol assembled from components could probably do that, for instance when one factory is registered along two routes; whether any protocol does so today still has to be checked. Nothing in this method protects against it, and the outcome is a refusal to build a reader in a case where the choice is not ambiguous at all.

Take a protocol that returns one compressed factory, call its class FastReadFactory, twice as the same object. In compressed mode the present filter yields a list of two, the comparison with 1 fails, and the caller gets an InvalidOperationException ending in "found 2". With repeats dropped before filtering, the list holds one entry, the check passes, and that factory is added to selectedReadCommands just as it would be had it been reported once.

I want to compare by reference and not call Distinct with its default comparer. Distinct relies on whatever Equals a factory type defines, and a type that overrides it could make two separate objects look like one. That would quietly turn a real ambiguity into an arbitrary pick, which is exactly what the count check exists to prevent. A short loop using ReferenceEquals says precisely what I mean. Its cost grows with the square of the number of factories, but a protocol should only have a handful of them.

The repeats should go where the components are fetched, ahead of the branch on _useCompressedCommand. Both modes filter the same sequence, so cleaning it once covers both and leaves no chance of one branch being corrected and the other forgotten. The loop keeps the first occurrence of each object and preserves the reported order. Order has no influence on the selection, since only a single candidate is ever accepted, but it keeps the error text predictable for a given protocol.

The other half of the problem is the failure that remains legitimate. Suppose the protocol has one factory, StandardReadFactory, that supports only non-compressed reads, and the caller uses compressed mode. Today the message says it was expecting exactly one command of type IReadLogicalParametersCommandFactory that supports compressed reads but found 0. That is correct, yet it does not reveal whether the protocol has no read commands whatever or merely lacks this mode, and those call for different remedies. With the extra detail the same sentence continues with "; the protocol offers StandardReadFactory (non-compressed)", which points straight at a mismatch of mode.

I considered falling back to the other mode when the requested one is absent, since the information is at hand. I reject that: the constructor argument, given or defaulted, fixes the mode, and a reader that silently uses the other kind of command would hide a configuration mistake. Throwing stays right, with InvalidOperationException as the type. The existing sentence stays as the start of the message and the description follows a semicolon, so code that looks at the beginning of the text keeps working, while anything comparing the whole string would notice the longer ending.

The description covers all the read factories, not just the ones that matched. For zero matches, the non-matching ones are the useful part; for several, the listing shows which classes compete. A protocol with none at all needs its own wording, because an empty listing would leave the sentence dangling, so it says that the protocol offers no such commands. Two separate objects of the same class appear as the same class name twice, which is honest: they are two candidates, and the count beside them says 2.

The comment in the compressed branch says that several matches throw and gives two compressed factories as its example. That needs sharpening to two different factories, or it will mislead about the repeated case. The file header and a summary on the public method should state the rule too, since a caller can now rely on it. The signature does not change, and the command processor lookup and the construction of the reader are untouched.

Tests should pin down the same object reported twice succeeding in each mode, and two separate objects of one class still throwing with "found 2" and both names in the message. They should also cover a protocol with only the opposite mode, which must throw with "found 0" and name that factory along with its mode, and a protocol with no read factories, which must give the dedicated wording. A final case with one compressed and one non-compressed factory should confirm that each mode still builds a reader as it does now.

@@ -5,6 +5,8 @@
  * mode, and the public constructor can still make further instances. The chosen factory is wrapped
  * in a smallest-transaction selection strategy. That strategy, the protocol's Piccolo command
  * processor and the logger go to a new reader on each call.
+ * A factory instance that the protocol reports more than once counts as one candidate. If the mode
+ * does not have exactly one candidate, the error lists the read factories the protocol offers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a reader that uses the protocol's only read factory for this instance's mode.
+        /// The same factory instance reported repeatedly is treated as one factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The protocol has no read factory for the mode, or several different ones.
+        /// </exception>
         public ICanReadLogicalParameters CreateLogicalParameterReader(IProtocol protocol, Logger logger)
         {
             logger.BindCategory();
-            var logicalParameterReadCommands = protocol.GetComponentsOfType<IReadLogicalParametersCommandFactory>();
+            // Repeats are dropped before filtering, so both modes count factories and not entries.
+            var logicalParameterReadCommands = RemoveRepeatedCommands(protocol.GetComponentsOfType<IReadLogicalParametersCommandFactory>());
             var selectedReadCommands = new List<IReadLogicalParametersCommandFactory>();
 
             if (_useCompressedCommand)
             {
                 var compressedCommands = logicalParameterReadCommands.Where(x => x.IsCompressedReadCommand).ToList();
-                // Both zero matches and several matches throw. For example, a protocol that
-                // exposes two compressed read factories fails with "found 2", so exactly one
-                // candidate is a precondition.
+                // Both zero matches and several different matches throw. For example, a protocol
+                // that exposes two different compressed read factories fails with "found 2", so
+                // exactly one candidate is a precondition. One instance reported twice passes.
                 if (compressedCommands.Count != 1)
                 {
-                    throw new InvalidOperationException(String.Format("Expecting exactly one command of type {0} that supports compressed reads but found {1}", typeof(IReadLogicalParametersCommandFactory).Name, compressedCommands.Count));
+                    throw new InvalidOperationException(String.Format("Expecting exactly one command of type {0} that supports compressed reads but found {1}; {2}", typeof(IReadLogicalParametersCommandFactory).Name, compressedCommands.Count, DescribeCommands(logicalParameterReadCommands)));
                 }
                 selectedReadCommands.Add(compressedCommands.First());
             }
@@ -79,7 +89,7 @@
                 var nonCompressedCommands = logicalParameterReadCommands.Where(x => !x.IsCompressedReadCommand).ToList();
                 if (nonCompressedCommands.Count != 1)
                 {
-                    throw new InvalidOperationException(String.Format("Expecting exactly one command of type {0} that supports non-compressed reads but found {1}", typeof(IReadLogicalParametersCommandFactory).Name, nonCompressedCommands.Count));
+                    throw new InvalidOperationException(String.Format("Expecting exactly one command of type {0} that supports non-compressed reads but found {1}; {2}", typeof(IReadLogicalParametersCommandFactory).Name, nonCompressedCommands.Count, DescribeCommands(logicalParameterReadCommands)));
                 }
                 selectedReadCommands.Add(nonCompressedCommands.First());
             }
@@ -93,5 +103,36 @@
                 readCommandSelectionStrategy,
                 protocol.GetComponent<IPiccoloCommandProcessor>(), logger);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each factory instance, in the order reported. Instances are
+        /// compared by reference, so two separate factories of one type both remain.
+        /// </summary>
+        private static List<IReadLogicalParametersCommandFactory> RemoveRepeatedCommands(IEnumerable<IReadLogicalParametersCommandFactory> commands)
+        {
+            var distinctCommands = new List<IReadLogicalParametersCommandFactory>();
+            foreach (var command in commands)
+            {
+                if (!distinctCommands.Any(x => ReferenceEquals(x, command)))
+                {
+                    distinctCommands.Add(command);
+                }
+            }
+            return distinctCommands;
+        }
+
+        /// <summary>
+        /// Describes all read factories of the protocol, with the mode of each, for error messages.
+        /// </summary>
+        private static string DescribeCommands(List<IReadLogicalParametersCommandFactory> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return "the protocol offers no such commands";
+            }
+
+            var descriptions = commands.Select(x => String.Format("{0} ({1})", x.GetType().Name, x.IsCompressedReadCommand ? "compressed" : "non-compressed"));
+            return "the protocol offers " + String.Join(", ", descriptions);
+        }
     }
 }
